In the free edition, the result window shows a small web page over its likeBrowsers placeholder. That page always gets a fixed 400 by 50 size, whatever size the placeholder has. When the placeholder is narrower or wider, or changes size as the window lays out, the page either spills past the area reserved for it or leaves part of that area empty.

The page should take the placeholder's size and stay matched to it when the placeholder is resized. The window should also offer an option to keep the old fixed size for anyone who needs it.

Today LoadShareHtml creates the WebBrowserOverlay on top of likeBrowsers and takes its WebBrowser. It then sets wb.Width to 400 and wb.Height to 50 unconditionally. The comment right above those two assignments says so plainly: the page gets a fixed 400 by 50 "whatever the placeholder's size". Nothing afterwards ever touches the browser's size again. Border_SizeChanged only resizes viewBorder and detailList, and ControlWebPageVisibility only flips visibility and calls Show or Hide.

So the browser's size and the placeholder's size are simply unrelated. The placeholder is what the layout reserves for the page. If it is laid out at 520 by 60, the page still comes out at 400 by 50, leaving a strip of empty reserved space. If it is laid out at 300 by 60, the page is 100 units wider than its slot and spills over whatever sits next to it. Because the window is resizable, and the existing size handler shows that its content does change size, the placeholder can move between those cases while the window is open.

What I want is for the browser to take likeBrowsers' actual size when the page is created, and to follow it whenever it changes. The old fixed size should stay reachable through a public boolean property on the window, FitWebPageToPlaceholder. It defaults to true, because fitting the slot is the behaviour that makes sense for the window as designed. Setting it to false gives back exactly today's 400 by 50. Changing it after the page is loaded applies at once instead of waiting for the next resize.

The sizing logic lives in one place so that the three triggers cannot drift apart: first creation, a placeholder resize, and a change of the option. GetWebPageSize decides the size. When the option is off, it returns the two defaults, which I keep as named constants instead of repeating 400 and 50. When it is on, it reads likeBrowsers.ActualWidth and ActualHeight.

Before the first layout pass both actual sizes are 0, and a zero-sized browser would make the page vanish. So each dimension falls back to its default independently whenever it is not positive. ApplyWebPageSize then writes the result to wb.Width and wb.Height. It returns early when wb is null, which covers a property change before the page exists (the paid edition, or a failed load) and any call after Window_Closing has cleared the field.

To follow resizes I subscribe to likeBrowsers.SizeChanged right after the browser is created in LoadShareHtml. Subscribing there, and not in the constructor or XAML, means the paid edition, which never creates a browser, never pays for the handler. It also means the handler only runs when there is something to resize.

Window_Closing already disposes the browser and clears wb and wbo inside its null check. I unsubscribe in the same block, so a late layout pass during teardown cannot reach a disposed control. The paid branch in Window_Loaded also disposes wb if one is somehow present. I unsubscribe there as well; the call is harmless when nothing was subscribed.

I considered hooking the existing Border_SizeChanged handler instead, since it already reacts to the window growing and shrinking. But that handler is tied to the two borders it is attached to, not to likeBrowsers. The placeholder's size depends on its own layout, so its own SizeChanged event is the precise signal.

I also considered a size-only clamp that keeps 400 by 50 as a maximum and only shrinks. That would still leave the empty strip when the slot is larger, and it would hard-code an assumption about the page content that the placeholder's layout already expresses. Taking the slot's size as is keeps the XAML as the single place that decides how big the page should be.

Using likeBrowsers for ActualWidth, ActualHeight and SizeChanged assumes it is a FrameworkElement. It is a named XAML element that WebBrowserOverlay is built over, most probably a Border or Grid, in which case that holds. TranslatePoint, which the file already calls on it, only needs UIElement, so this still has to be confirmed against the XAML.

Position is deliberately out of scope. The overlay's top-left is still computed once from Top, Left, the owner's position and the placeholder's offset, exactly as now. Only width and height follow the placeholder. A placeholder whose top-left moves would need the overlay repositioned, which is a separate concern.

A few examples. A placeholder laid out at 520 by 60 gives the browser 400 by 50 today and 520 by 60 with the option on. If the window is later narrowed so the placeholder becomes 300 by 60, today's browser stays 400 by 50 and overflows by 100 units, while the new one becomes 300 by 60. A placeholder not yet measured at creation (0 by 0) gives 400 by 50 under both, and the SizeChanged that follows the first layout corrects it. With FitWebPageToPlaceholder set to false, every case yields 400 by 50, identical to the present lines.

For callers, nothing changes in signature. The three places that construct the window with new ResultWinodw() keep working and now get the fitted page by default, which is the intended difference. ResultViewModel only calls ControlWebPageVisibility with Visible and Collapsed, and that method is untouched. Setting wb.Width while the browser is collapsed is fine, so resizes during a hidden phase are already applied when it is shown again.

The comments need mending. The top-of-file summary should mention that the browser now follows the placeholder's size unless the option is off. The comment claiming a fixed size "whatever the placeholder's size" becomes false and is replaced. The Window_Closing comment still holds.

A test should pin down several things. With the option on and a laid-out placeholder, wb's Width and Height equal the placeholder's actual size. Resizing the placeholder updates them. A zero dimension falls back to 400 or 50 respectively. Turning the option off after load immediately yields 400 by 50, and turning it on again restores the fitted size. Setting the option before the page exists, or after closing, throws nothing and has no effect.

@@ -2,7 +2,9 @@
  * Code-behind for the borderless result window, which lists transfer results and, in the free
  * edition, shows a small web page over the likeBrowsers placeholder. On load, the window gives
  * itself to its ResultViewModel. For the free edition it also builds a WebBrowserOverlay,
- * positioned from this window, its owner and the placeholder's offset. ControlWebPageVisibility
+ * positioned from this window, its owner and the placeholder's offset. The browser takes the
+ * placeholder's size and follows its resizes, unless FitWebPageToPlaceholder is turned off, in
+ * which case it keeps a fixed 400 by 50. ControlWebPageVisibility
  * later shows or hides that overlay. Closing disposes the browser and forces a garbage collection.
  * The title bar drags the window, its button closes it, and the drop shadow changes with
  * activation.
@@ -31,6 +33,15 @@
         private WebBrowserOverlay wbo;
 
         /// <summary>
+        /// Size given to the embedded page when it is not fitted to the placeholder, and for each
+        /// dimension the placeholder has not been laid out in yet.
+        /// </summary>
+        private const double DefaultWebPageWidth = 400;
+        private const double DefaultWebPageHeight = 50;
+
+        private bool _fitWebPageToPlaceholder = true;
+
+        /// <summary>
         /// Slide animations between -540 and 0 over 0.2 s; they hold no values until
         /// CreateAnimation fills them.
         /// </summary>
@@ -48,6 +59,25 @@
             this.Title = title;
         }
 
+        /// <summary>
+        /// When true (the default), the embedded web page takes the size of the likeBrowsers
+        /// placeholder and follows it when the placeholder is resized. When false, the page keeps
+        /// the fixed 400 by 50 size. Changing the value after the page is loaded resizes it at once.
+        /// </summary>
+        public bool FitWebPageToPlaceholder
+        {
+            get { return _fitWebPageToPlaceholder; }
+            set
+            {
+                if (_fitWebPageToPlaceholder == value)
+                {
+                    return;
+                }
+                _fitWebPageToPlaceholder = value;
+                ApplyWebPageSize();
+            }
+        }
+
         private void CreateAnimation()
         {
             _showResultDetailAnimation.From = -540;
@@ -105,6 +135,7 @@
                 // browser is somehow already present.
                 if (wb != null)
                 {
+                    likeBrowsers.SizeChanged -= LikeBrowsers_SizeChanged;
                     wbo = null;
                     wb.Dispose();
                     GC.Collect();
@@ -128,9 +159,10 @@
                 wbo = new WebBrowserOverlay(likeBrowsers, browserX, browserY);
 
                 wb = wbo.WebBrowser;
-                // The embedded page gets a fixed 400 by 50 size whatever the placeholder's size.
-                wb.Width = 400;
-                wb.Height = 50;
+                // The embedded page takes the placeholder's size while FitWebPageToPlaceholder is
+                // true, and the fixed 400 by 50 otherwise; later placeholder resizes are followed.
+                ApplyWebPageSize();
+                likeBrowsers.SizeChanged += LikeBrowsers_SizeChanged;
 
                 string productName = ToolsHelperView.GetURLProductName();
                 // Like_Url is a format string whose {0} receives the product name.
@@ -150,6 +182,42 @@
             // Position of the placeholder's top-left corner relative to this window, in
             // device-independent units.
             return likeBrowsers.TranslatePoint(new Point(0, 0), this);
+        }
+
+        /// <summary>
+        /// Sizes the embedded browser according to FitWebPageToPlaceholder. Does nothing before the
+        /// browser exists or after the window has closed.
+        /// </summary>
+        private void ApplyWebPageSize()
+        {
+            if (wb == null)
+            {
+                return;
+            }
+
+            Size size = GetWebPageSize();
+            wb.Width = size.Width;
+            wb.Height = size.Height;
+        }
+
+        private Size GetWebPageSize()
+        {
+            if (!_fitWebPageToPlaceholder)
+            {
+                return new Size(DefaultWebPageWidth, DefaultWebPageHeight);
+            }
+
+            // Before the first layout pass ActualWidth and ActualHeight are 0. Each dimension without
+            // a usable value falls back to its default separately, so a placeholder 300 wide but not
+            // yet measured in height gives 300 by 50.
+            double width = likeBrowsers.ActualWidth > 0 ? likeBrowsers.ActualWidth : DefaultWebPageWidth;
+            double height = likeBrowsers.ActualHeight > 0 ? likeBrowsers.ActualHeight : DefaultWebPageHeight;
+            return new Size(width, height);
+        }
+
+        private void LikeBrowsers_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyWebPageSize();
         }
 
         public void ControlWebPageVisibility(Visibility visibility)
@@ -190,6 +258,7 @@
             {
                 // Disposing the browser and clearing both fields means a later
                 // ControlWebPageVisibility call does nothing.
+                likeBrowsers.SizeChanged -= LikeBrowsers_SizeChanged;
                 wb.Dispose();
                 wb = null;
                 wbo = null;
